The inline date field only refreshes its text when the hidden picker loses focus. If a page sets the date from its view model, for example when loading a saved record or resetting a form, the field keeps showing its old text or placeholder until the user opens and closes the picker. Changing the date format at run time has the same delay. I want an opt-in setting that keeps the shown text in step with the date and format whenever either changes. It should be off by default so existing pages behave exactly as they do now.

Right now the view treats DatePickerDate as the source value and EntryText as derived from it, but the only thing that derives it is UpdateEntryText. The DatePicker_Unfocused handler queues that call onto the main thread. Nothing else writes EntryText. The header comment says so directly: setting DatePickerDate in code does not refresh EntryText by itself. The summary on DateStringFormat says the same about the format, since a change only shows after the next picker unfocus.

This matters because DatePickerDate binds two-way and is meant to be driven from a view model. The vaccination page, for instance, binds DatePickerDate to AdministrationDatePickerDT and EntryText to AdministrationDateEntryText. If that view model loads a stored administration date into AdministrationDatePickerDT, the entry goes on showing its placeholder. The only alternative is for the view model to format the text itself and push it through AdministrationDateEntryText, which repeats logic the view already has and can drift from DateStringFormat.

Here is a concrete case. DateStringFormat keeps its default "yyyy-MM-dd", the view model sets the date to 5 March 2021, and EntryText is null. Today EntryText stays null until the picker is opened and dismissed. With the new setting on, EntryText becomes "2021-03-05" as soon as the date lands. If the page then sets DateStringFormat to "dd-MM-yyyy", today nothing changes on screen. With the setting on, the text becomes "05-03-2021" at once.

I am making this opt-in with a new bindable bool, RefreshEntryTextOnDateChange, defaulting to false, rather than always syncing. Always syncing would be a behaviour change for pages that exist today. A page that binds EntryText to its own property and fills it independently, or that sets the date before it wants the text shown, would find its text overwritten. That includes null when the date is cleared. With the flag off, every current caller gets exactly what it gets now, because the new callbacks check the flag and do nothing. Pages that want the live behaviour set one property, and it has to be a bindable property so it can be set from XAML or bound like the rest.

The mechanism is a propertyChanged callback on DatePickerDateProperty and on DateStringFormatProperty. Each callback casts the bindable to the view and calls a small instance helper. When the flag is on, the helper calls the existing UpdateEntryText. I route through UpdateEntryText instead of duplicating the formatting expression, so the null-to-null rule and the use of DateStringFormat stay in one place. The summary on UpdateEntryText, which says it is the only place that writes EntryText, therefore stays true. I extend that summary to say when it now runs. The flag's own propertyChanged callback refreshes the text immediately when the flag flips to true. Otherwise a page that turns the feature on after the date is already set would still show stale text until the next change, which defeats the purpose.

I considered keeping the unfocus handler as the only path and asking pages to call a public refresh method instead. That puts the burden back on every page and needs a reference to the view. Most pages probably bind through a view model and never hold one. A bindable setting fits how the rest of this view is configured.

The unfocus path stays as it is. With the flag on, a date picked in the picker probably reaches DatePickerDate through the picker's binding in the XAML and triggers the callback. Then the unfocus handler formats the same value again. Setting EntryText to an equal string does not raise a change on a bindable property, so the second write is harmless. With the flag off, the unfocus path is still the only writer, exactly as before.

On timing, the new callbacks run synchronously on whatever thread sets the property, unlike the unfocus handler, which queues onto the main thread. Bindings in Xamarin.Forms normally apply on the main thread, so this should be fine. A view model that sets the date from a background thread would already have trouble elsewhere, so I do not add extra marshalling here.

Several edge cases follow. A propertyChanged callback does not fire for the default value or when the new value equals the old one, so a binding that resolves DatePickerDate to null while it is already null does nothing. Clearing the date with the flag on sets EntryText to null, so the placeholder shows again, which I want. An invalid custom format in DateStringFormat would throw a FormatException from date.ToString. Today that can only happen at unfocus, but with the flag on it can happen when the format or date is set. A null format falls back to the general format, as it already does. There is also an ordering subtlety. If the flag is set before the EntryText binding is attached, the immediate refresh writes whatever the current date gives. Attaching a two-way binding afterwards probably pushes the source value into the target, so the view model's text would win at that moment. This is worth checking on a real page.

Beyond the new property and the callbacks, the comments that my change makes false need mending. The header's sentence about DatePickerDate not refreshing EntryText must now mention the opt-in. The DateStringFormat summary's claim that a change only shows after the next unfocus must be qualified. The DatePickerDate summary should mention the refresh. No caller has to change, and the page that builds this view in code keeps compiling and behaving identically because it never sets the flag.

A test should pin down four things. With the flag off, setting DatePickerDate leaves EntryText untouched. With the flag on, setting the date to 5 March 2021 yields "2021-03-05". Changing DateStringFormat to "dd-MM-yyyy" then yields "05-03-2021". Setting the date to null yields null text. Finally, flipping the flag from false to true while a date is already set should fill EntryText immediately.

@@ -3,8 +3,9 @@
  * focus is handed to the picker, and when the picker loses focus the chosen date is formatted into
  * the entry's text. Each setting is a bindable property, so a page can bind the label, the date,
  * the date range, the entry's look and a command. DatePickerDate is the source value and EntryText
- * is derived from it, but only when the picker loses focus, so setting DatePickerDate in code does
- * not refresh EntryText by itself.
+ * is derived from it when the picker loses focus. By default, setting DatePickerDate in code does
+ * not refresh EntryText by itself; setting RefreshEntryTextOnDateChange to true makes every change
+ * of DatePickerDate or DateStringFormat reformat EntryText straight away.
  */
 using DorlaDex.Views.Base;
 using System;
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// Nullable so the field can start with no date. Two-way so a date picked here flows back
-        /// to the bound source.
+        /// to the bound source. When RefreshEntryTextOnDateChange is true, a change from either
+        /// side also reformats EntryText.
         /// </summary>
         public static readonly BindableProperty DatePickerDateProperty = BindableProperty.Create(
             nameof(DatePickerDate),
             typeof(DateTime?),
             typeof(InlineDatePickerView),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDatePickerDateChanged);
         public DateTime? DatePickerDate
         {
             get => (DateTime?)GetValue(DatePickerDateProperty);
@@ -75,6 +78,25 @@
         {
             get => (string)GetValue(EntryTextProperty);
             set => SetValue(EntryTextProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default, so EntryText still changes only when the picker loses focus. When true,
+        /// every change of DatePickerDate or DateStringFormat reformats EntryText at once, which keeps
+        /// the text in step with a date set by the bound source. Turning it on refreshes the text
+        /// from the current date straight away.
+        /// </summary>
+        public static readonly BindableProperty RefreshEntryTextOnDateChangeProperty = BindableProperty.Create(
+            nameof(RefreshEntryTextOnDateChange),
+            typeof(bool),
+            typeof(InlineDatePickerView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnRefreshEntryTextOnDateChangeChanged);
+        public bool RefreshEntryTextOnDateChange
+        {
+            get => (bool)GetValue(RefreshEntryTextOnDateChangeProperty);
+            set => SetValue(RefreshEntryTextOnDateChangeProperty, value);
         }
 
         public static readonly BindableProperty EntryTextAlignmentProperty = BindableProperty.Create(
@@ -149,14 +171,16 @@
         /// <summary>
         /// Custom format passed to DateTime.ToString in UpdateEntryText. The default gives a
         /// four-digit year, a two-digit month and a two-digit day joined by hyphens. A change only
-        /// shows in text produced after the next picker unfocus.
+        /// shows in text produced after the next picker unfocus, unless RefreshEntryTextOnDateChange
+        /// is true, in which case EntryText is reformatted at once.
         /// </summary>
         public static readonly BindableProperty DateStringFormatProperty = BindableProperty.Create(
             nameof(DateStringFormat),
             typeof(string),
             typeof(InlineDatePickerView),
             defaultValue: "yyyy-MM-dd",
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDateStringFormatChanged);
         public string DateStringFormat
         {
             get => (string)GetValue(DateStringFormatProperty);
@@ -173,12 +197,40 @@
         #region Methods
         /// <summary>
         /// This is the only place in the class that writes EntryText. Because EntryText binds
-        /// two-way, the result also reaches any bound source.
+        /// two-way, the result also reaches any bound source. It runs when the picker loses focus
+        /// and, with RefreshEntryTextOnDateChange on, whenever the date or the format changes.
         /// </summary>
         private void UpdateEntryText()
         {
             // A null date gives null text. Otherwise the date is formatted with DateStringFormat.
             EntryText = DatePickerDate is DateTime date ? date.ToString(DateStringFormat) : null;
+        }
+
+        private void RefreshEntryTextIfEnabled()
+        {
+            if (RefreshEntryTextOnDateChange)
+            {
+                UpdateEntryText();
+            }
+        }
+
+        private static void OnDatePickerDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InlineDatePickerView)bindable).RefreshEntryTextIfEnabled();
+        }
+
+        private static void OnDateStringFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InlineDatePickerView)bindable).RefreshEntryTextIfEnabled();
+        }
+
+        private static void OnRefreshEntryTextOnDateChangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning the option on brings the text in line with the date already held.
+            if (newValue is bool enabled && enabled)
+            {
+                ((InlineDatePickerView)bindable).UpdateEntryText();
+            }
         }
         #endregion
         #region EventHandlers
